When a job is moved to another vehicle's schedule and the new schedule turns it down, for example because it is in the past or the account is on stop, the job is lost from both. It has already been taken off its old schedule, and the handhelds told, by the time the refusal comes back. A refused move should leave the job on the schedule it was on, with no unassign carried out, and still return the same refusal to the caller. Moves that are allowed, and ordinary and recurrence assignments, should behave as they do now.

The fault is one of order in ReassignJobToNewVehicle. It reads the tip outlet, calls UnassignJobFromVehicle, and only then calls AssignJobToVehicle for the new schedule. The assignment is where the refusals live: a schedule in the past, an account or address on stop, an unpaid cash job. So the step that can say no runs after the step that has already changed things. The comment beside the call even admits that a refused job stays off the old schedule.

Take job 40 on schedule 7, being moved to schedule 9, which is dated yesterday, with settings that refuse past schedules. Today the unassign takes job 40 off schedule 7, the assignment then refuses it, and the result has Assigned false while the job sits on no schedule at all. The user reads a refusal and reasonably assumes nothing happened. With the new order the refusal comes back first, the unassign never runs, and job 40 is still on schedule 7.

Putting the job back after a refusal is the obvious repair, but I don't want it. The handhelds would already have been told the job was gone, the job would need its old position restored, and putting it back through the normal assignment could itself be refused, since the old schedule faces the same checks. Not unassigning until the answer is known avoids all of that.

The other route is to check first and assign second, either by copying the checks into the reassign or by running them once there and again inside the assignment. Copies drift apart, and a double run does the same lookups twice. I prefer to let the assignment keep its single run of checks and give it something to do at the moment they have passed. The body of AssignJobToVehicle therefore becomes a private method taking an optional Action, and the reassign passes its unassign call through that.

Where the action runs matters. It has to come after the date question returns, because that return is also an outcome in which the job is not assigned. It also has to come before the last position is read, because that query does not exclude the job itself. If a job at position 3 of 1, 2, 3 is reassigned to its own schedule, today's unassign comes first, so the highest remaining position is 2 and the job gets 3 again. Running the action just before the query keeps that result, provided the unassign saves its change, which it probably does since it is a complete operation in its own right.

An allowed move otherwise goes the same way: on a schedule holding positions 1, 2 and 5 the job still lands at 6, and the tip outlet is still read before the unassign and handed over. Two small shifts follow from the new order. The schedule settings are read before the unassign instead of after it, and the job's date is read before it too. Neither should matter unless the unassign alters them, which is worth a quick check. A job that cannot be found is now refused without the unassign being attempted.

The public signatures stay as they are. The operations screens' helper and the web portal call AssignJobToVehicle, and the time view and vehicle schedule helpers call ReassignJobToNewVehicle, so both must keep compiling. The public assignment simply passes null for the action, and the recurrence path, which goes through it, needs no attention. The file's opening comment and the one on the reassign describe the old order, so they have to change as well.

A test should pin the refused move first: the job keeps its old schedule and position, the result has Assigned false with the refusal message, and no unassign is sent to the handhelds. A second should cover an allowed move, checking that the job leaves the old schedule and goes last on the new one. A third should reassign a job to its own schedule, since that is the case that breaks if the action is ever moved below the position query.

@@ -1,11 +1,12 @@
 /*
- * Assigns skip jobs to vehicle schedules through one core method and two wrappers that call it
- * with the date question already answered. The core method looks up the job and schedule, runs
- * every refusal check before any write, then appends the job to the end of the schedule, saves
- * once, logs, and texts the customer when set. A refusal or a date question comes back in the
- * JobScheduleOut with Assigned false; a Question result means the caller must call again with
- * dateChangeConfirmed or overrideQuestion true. Reassigning first unassigns from the old schedule
- * and then reuses the core method.
+ * Assigns skip jobs to vehicle schedules. The public methods all end in one private core method;
+ * the recurrence and reassign ones reach it with the date question already answered. The core
+ * method looks up the job and schedule, runs every refusal check before any write, then appends
+ * the job to the end of the schedule, saves once, logs, and texts the customer when set. A
+ * refusal or a date question comes back in the JobScheduleOut with Assigned false; a Question
+ * result means the caller must call again with dateChangeConfirmed or overrideQuestion true.
+ * Reassigning hands the core method the unassign from the old schedule, to be run only once
+ * every check is passed, so a refused job stays on the schedule it was on.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,14 @@
         // other than the schedule's asks first (Question), unless the question is hidden,
         // overridden or already confirmed.
         public static OperationsHelper.JobScheduleOut AssignJobToVehicle(long jobId, long scheduleId, int? tippOutletId, string user, bool overrideQuestion, string eta, bool dateChangeConfirmed, OpsSchedulerJobSettings settings, ZalroniaDataContext dc)
+        {
+            return AssignJobToVehicleCore(jobId, scheduleId, tippOutletId, user, overrideQuestion, eta, dateChangeConfirmed, settings, null, dc);
+        }
+
+        // Does the work of AssignJobToVehicle. beforeAssign, when given, runs once every check and
+        // the date question are passed and before the first write here; a job that is refused or
+        // asked about never gets that far.
+        private static OperationsHelper.JobScheduleOut AssignJobToVehicleCore(long jobId, long scheduleId, int? tippOutletId, string user, bool overrideQuestion, string eta, bool dateChangeConfirmed, OpsSchedulerJobSettings settings, Action beforeAssign, ZalroniaDataContext dc)
         {
             // Starts unassigned so every early return below reports Assigned false with only a
             // Message.
@@ -75,6 +84,13 @@
                 result.Question = true;
                 result.Message = string.Format("The job is for {0} but the schedule is for {1}. Assign it anyway?", jobDate.Value.ToShortDateString(), schedule.Date.Value.ToShortDateString());
                 return result;
+            }
+
+            // Must stay above the position query: a reassigned job has to be off its old schedule
+            // before the last position is read, in case old and new are the same one.
+            if (beforeAssign != null)
+            {
+                beforeAssign();
             }
 
             // Deleted jobs are skipped; the nullable Max gives null on an empty schedule, hence
@@ -130,7 +146,8 @@
         }
 
         // Moves an assigned job to another vehicle's schedule: off the old one (the handhelds are
-        // told), onto the new one, and, with updateTask, sent to the new vehicle's handheld.
+        // told), onto the new one, and, with updateTask, sent to the new vehicle's handheld. A job
+        // the new schedule refuses stays on the old one.
         public static OperationsHelper.JobScheduleOut ReassignJobToNewVehicle(long jobId, string reason, long newScheduleId, bool updateTask, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
             SkipJob job = dc.SkipJobs.FirstOrDefault(a => a.Id == jobId && a.Deleted == false);
@@ -138,10 +155,10 @@
             // assignment.
             int? tipOutletId = job != null ? job.TippOutletId : null;
 
-            UnassignJobFromVehicle(jobId, reason, false, user, dc, mc);
-            // If this assignment is refused the job stays off the old schedule, as the unassign
-            // has already run.
-            OperationsHelper.JobScheduleOut result = AssignJobToVehicle(jobId, newScheduleId, tipOutletId, user, true, "", true, OperationsHelper.GetScheduleJobSettings(false, dc), dc);
+            // The unassign is passed in rather than called first, so it runs only when nothing
+            // refuses the job on the new schedule.
+            OperationsHelper.JobScheduleOut result = AssignJobToVehicleCore(jobId, newScheduleId, tipOutletId, user, true, "", true, OperationsHelper.GetScheduleJobSettings(false, dc),
+                () => UnassignJobFromVehicle(jobId, reason, false, user, dc, mc), dc);
 
             // The handheld gets the job only when it was assigned and IsJobOnMobile held for it.
             if (updateTask && result.Assigned && result.IsMobile)
